Fix wrong answers from the EWF wrapper when two of its calls overlap. Asking whether EWF is active while another thread sets the commit flag or enables EWF can report false on an active system, read the other command's output, or even run `ewfmgr.exe` with the other call's switches. The service decides from these answers whether to touch the write filter, so each call must report only on the command it issued itself. A finished process should also not stay held after its call returns. Switches, expected status texts, console messages and results of non-overlapping calls stay as they are.

Every call in this class builds its `Process` in the static field `m_EwfMgr` and then goes back to that field for each step: file name, arguments, redirection, `Start`, `StandardOutput`, `WaitForExit`. The field's own comment says that every call overwrites it. That is harmless while calls follow one another, but nothing in these lines makes them do so. The field is state for one call, kept in a place that all calls share.

The program asks `AreEwfActive` both from its main code and from its system monitor, and the main code also calls `setCommitFlag` and `enableEWF`. A monitor probably does its work on a timer or a thread of its own; I still have to check that. If it does, a status query can easily run while one of the switching commands is in progress, because each call lasts as long as an external tool takes to run.

Take a first interleaving. The query assigns its process, configures it with `c:` and starts it. Before it reaches `StandardOutput`, the commit call puts a fresh, unstarted `Process` into the field. The query now asks that object for its output, which throws an `InvalidOperationException` because the process has not been started. The catch turns this into false, so an enabled filter is reported as inactive although the tool's real answer was `State           ENABLED`.

A second interleaving is worse, because the wrong command runs. Suppose the enable call has just replaced the field and set the arguments to `c: -ENABLE`, and the query, a step behind, then writes `c:` into the same object. When the enable call reaches `Start`, it launches a plain status query and the filter is never told to enable. With the two assignments the other way round, a call that should only look at the state launches `c: -ENABLE`.

There is a milder variant too. Both calls can end up reading the `StandardOutput` of one process. Whichever reads first takes the text, and the other may get an empty string, fail its `Contains` check and return false even though its command succeeded. None of these cases leaves a clear trace: at best an exception message reaches the console, and at worst there is only a wrong boolean.

The cure is for each call to own its process. With a local variable no other thread can reach the object, so arguments, output and exit all belong to the same run. I prefer this to a lock around the existing bodies. A lock would also keep the field consistent, but it would make a status query wait for a whole commit command, and it would keep a shared field that nothing needs to share.

I could declare a local `Process` in each of the five bodies and leave the rest alone. They differ only in the argument string and the text they look for, though, and the safe ordering of reading and waiting would still be written out five times. One private method, `runEwfMgr`, which takes the arguments and returns the complete output, holds the ownership rule in one place. Each public member then comes down to a single `Contains` check on its own output.

Inside `runEwfMgr` the order of steps stays the same: configure, start, read standard output to its end, then wait for exit. The reading has to come first, since a child that fills the output pipe would otherwise block while we wait for it. The comment that explains this moves along with the code. Today the wait follows the text check and is written in both branches; with the output in a local string, one wait before the return covers both outcomes.

Owning the process also makes it clear who should release it. At present nothing disposes of a `Process`: the previous one is merely dropped when the field is overwritten, and the last one stays referenced by the field. A `using` block around the local object releases it as the call ends, including when `Start` throws. That is safe because the caller receives only a string, which is complete before the block closes.

The error path needs care. The `try` and `catch` stay in each public member, and `runEwfMgr` catches nothing itself, so a missing `ewfmgr.exe` still throws from `Start`, passes through the `using` block and arrives in the same handler. The header comment promises that any exception is printed and reported as false, and that remains true. Catching inside the new method would force it to return some stand-in text, which would only blur that contract.

For a call that does not overlap, the result is the same. If the tool prints `Boot Command    COMMIT` for `c: -commit`, the present lines return true and so does the new single line. If it prints `Boot Command    NO_CMD`, both return false. In the first interleaving above, the query now reads its own process, finds `State           ENABLED` and returns true, whatever the commit call is doing at that moment.

I leave the expected texts exactly as they are, spacing included. One call looks for `DISABLE` and another for `DISABLED`, which invites tidying, but those strings depend on what the tool prints and have nothing to do with overlapping calls. I also do not try to order the commands against each other. Two `ewfmgr.exe` processes can run side by side today and still can; which state a query sees during a commit is up to the tool.

The header comment has to change as well, since its last sentence says that all methods share one static process field. I replace it with the new rule that every call owns the process it starts. The field disappears together with its comment; it is private, so no other class can name it. The new method goes into a private region inside the existing `Methods` region, which matches the public region already there.

A test can place a small stand-in executable named `ewfmgr.exe` where the process start will find it, have it record its arguments and print a status text that suits them after a short delay. Running the status query and the commit call repeatedly on two threads should then give true from both every time, and the recorded arguments should contain each switch as often as it was requested. A single-threaded pass per switch, with matching and non-matching output, pins the unchanged results, and a run without the executable pins the false return.

@@ -2,8 +2,8 @@
  * Runs the ewfmgr.exe tool against drive c: with different switches and reports success by looking
  * for an exact status line in its output. Each call starts a new process, reads all of its
  * standard output, waits for it to exit, and returns true only if the expected text, spacing
- * included, appears. Any exception is printed to the console and reported as false. All methods
- * share the one static process field, which each call replaces.
+ * included, appears. Any exception is printed to the console and reported as false. Every call
+ * owns the process it starts, so calls on different threads never read each other's output.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +12,34 @@
 {
     static class EwfWrapper
     {
+        #region Methods
+
+        #region private
+
         /// <summary>
-        /// Overwritten by every call; it holds only the most recently started process.
+        /// Runs ewfmgr.exe with the given arguments and returns its complete standard output once
+        /// it has exited. The process is local to the call and is released before returning.
+        /// Exceptions are left to the caller.
         /// </summary>
-        private static Process m_EwfMgr;
+        private static string runEwfMgr(string arguments)
+        {
+            using (Process ewfMgr = new Process())
+            {
+                ewfMgr.StartInfo.FileName = "ewfmgr.exe";
+                ewfMgr.StartInfo.Arguments = arguments;
+                ewfMgr.StartInfo.UseShellExecute = false;
+                ewfMgr.StartInfo.RedirectStandardOutput = true;
+                ewfMgr.Start();
 
-        #region Methods
+                // Reading the output to its end before WaitForExit keeps the child from
+                // blocking on a full output pipe.
+                string output = ewfMgr.StandardOutput.ReadToEnd();
+                ewfMgr.WaitForExit();
+                return output;
+            }
+        }
+
+        #endregion
 
         #region public
 
@@ -27,23 +49,7 @@
             {
                 try
                 {
-                    m_EwfMgr = new Process();
-                    m_EwfMgr.StartInfo.FileName = "ewfmgr.exe";
-                    m_EwfMgr.StartInfo.Arguments = "c:";
-                    m_EwfMgr.StartInfo.UseShellExecute = false;
-                    m_EwfMgr.StartInfo.RedirectStandardOutput = true;
-                    m_EwfMgr.Start();
-
-                    // Reading the output to its end before WaitForExit keeps the child from
-                    // blocking on a full output pipe.
-                    if (m_EwfMgr.StandardOutput.ReadToEnd().Contains("State           ENABLED"))
-                    {
-                        m_EwfMgr.WaitForExit();
-                        return true;
-                    }
-
-                    m_EwfMgr.WaitForExit();
-                    return false;
+                    return runEwfMgr("c:").Contains("State           ENABLED");
                 }
                 catch (Exception e)
                 {
@@ -60,21 +66,7 @@
         {
             try
             {
-                m_EwfMgr = new Process();
-                m_EwfMgr.StartInfo.FileName = "ewfmgr.exe";
-                m_EwfMgr.StartInfo.Arguments = "c: -commit";
-                m_EwfMgr.StartInfo.UseShellExecute = false;
-                m_EwfMgr.StartInfo.RedirectStandardOutput = true;
-                m_EwfMgr.Start();
-
-                if (m_EwfMgr.StandardOutput.ReadToEnd().Contains("Boot Command    COMMIT"))
-                {
-                    m_EwfMgr.WaitForExit();
-                    return true;
-                }
-
-                m_EwfMgr.WaitForExit();
-                return false;
+                return runEwfMgr("c: -commit").Contains("Boot Command    COMMIT");
             }
             catch (Exception e)
             {
@@ -90,21 +82,7 @@
         {
             try
             {
-                m_EwfMgr = new Process();
-                m_EwfMgr.StartInfo.FileName = "ewfmgr.exe";
-                m_EwfMgr.StartInfo.Arguments = "c: -DISABLE";
-                m_EwfMgr.StartInfo.UseShellExecute = false;
-                m_EwfMgr.StartInfo.RedirectStandardOutput = true;
-                m_EwfMgr.Start();
-
-                if (m_EwfMgr.StandardOutput.ReadToEnd().Contains("Boot Command    DISABLE"))
-                {
-                    m_EwfMgr.WaitForExit();
-                    return true;
-                }
-
-                m_EwfMgr.WaitForExit();
-                return false;
+                return runEwfMgr("c: -DISABLE").Contains("Boot Command    DISABLE");
             }
             catch (Exception e)
             {
@@ -117,21 +95,7 @@
         {
             try
             {
-                m_EwfMgr = new Process();
-                m_EwfMgr.StartInfo.FileName = "ewfmgr.exe";
-                m_EwfMgr.StartInfo.Arguments = "c: -ENABLE";
-                m_EwfMgr.StartInfo.UseShellExecute = false;
-                m_EwfMgr.StartInfo.RedirectStandardOutput = true;
-                m_EwfMgr.Start();
-
-                if (m_EwfMgr.StandardOutput.ReadToEnd().Contains("Boot Command    ENABLE"))
-                {
-                    m_EwfMgr.WaitForExit();
-                    return true;
-                }
-
-                m_EwfMgr.WaitForExit();
-                return false;
+                return runEwfMgr("c: -ENABLE").Contains("Boot Command    ENABLE");
             }
             catch (Exception e)
             {
@@ -148,21 +112,7 @@
         {
             try
             {
-                m_EwfMgr = new Process();
-                m_EwfMgr.StartInfo.FileName = "ewfmgr.exe";
-                m_EwfMgr.StartInfo.Arguments = "c: -COMMITANDDISABLE";
-                m_EwfMgr.StartInfo.UseShellExecute = false;
-                m_EwfMgr.StartInfo.RedirectStandardOutput = true;
-                m_EwfMgr.Start();
-
-                if (m_EwfMgr.StandardOutput.ReadToEnd().Contains("Boot Command    DISABLED"))
-                {
-                    m_EwfMgr.WaitForExit();
-                    return true;
-                }
-
-                m_EwfMgr.WaitForExit();
-                return false;
+                return runEwfMgr("c: -COMMITANDDISABLE").Contains("Boot Command    DISABLED");
             }
             catch (Exception e)
             {
